Photo blocks cannot be painted when Windows visual styles are off, for example under a classic theme or when the application runs without them. The paint code requires themed drawing before it looks at the block's state, so even an idle block fails. Blocks should paint in both situations. Without visual styles, focus, selection and hover must still be recognisable and distinct from one another, in a classic button look, and an idle block should get its ordinary paint. With visual styles on, every state must look as it does today, including when the setting changes while the program runs.

OnPaint starts by making sure three static renderers exist, one each for hover, focus and selection. Only after that does it ask which state the block is in. The VisualStyleRenderer constructor is documented to throw InvalidOperationException when visual styles are disabled by the user or not applied to the client area of the application's windows. Nothing in OnPaint checks for that situation, so the whole paint depends on a setting the control does not own.

The position of those three checks makes it worse than it needs to be. Take an idle block with styles off: no focus, _MultiFocus false, mouse elsewhere. It should fall through to base.OnPaint, which needs no renderer at all. Instead the first constructor call, the one for PushButton.Hot, throws before any condition is read. _RendererSelect is still null afterwards, so a later paint of any block would run into the same call. As the photo list builds each of its blocks from this class, they would all be affected together.

There is a second route to the same failure. If styles are on at first, the three fields are filled, and the user then switches to a classic theme, the null checks no longer protect or hurt anything. The idle block now paints correctly, but a focused one calls DrawBackground on an existing renderer, and that also needs an active theme. So testing once at creation time is not enough. The question has to be asked on each paint, just before drawing.

VisualStyleRenderer.IsSupported answers exactly that question, and it is a cheap static property. I prefer it to catching InvalidOperationException around the drawing: a catch would hide unrelated errors, could leave a half-painted surface, and would still need a fallback inside it. Skipping to base.OnPaint whenever styles are off would be the shortest cure, but then focus, selection and hover would all look like an idle block, and telling those apart is the reason this override exists.

For the fallback I use ControlPaint, which belongs to the Windows Forms library already imported here and draws without a theme. Focus maps to ButtonState.Pushed, which matches the Pressed element used today. Hover maps to ButtonState.Normal, a raised button, where the idle block stays flat. Selection is the awkward one, since the Default push button has no separate ButtonState. The classic convention for a default button is a dark outline, so I draw the raised button and then a solid border in SystemColors.WindowFrame over its edge. That gives three looks that differ from each other and from the plain paint.

The three drawing branches are the same two calls on different renderers, and adding a fallback to each would triple the new logic. I move the drawing into one private method, DessineEtat, that receives the renderer field by reference, the visual style element, the classic button state and whether to add the frame. OnPaint is then only the choice of state, in the order it has now: focus, selection, hover, default. The conditions themselves do not change.

Passing the field by reference lets each renderer be created the first time its own state is painted with styles on. They remain static and shared by all blocks, one per style. The visible result is the same as before, because the elements, the rectangle and the parent background call are the same. The comment on the fields says they are created on the first paint, which stops being true, so it has to be reworded, and so does the header's mention of button visual styles alone.

With concrete values: a focused block with styles on draws the parent background and then the Pressed element today, and does exactly that afterwards. The same block with styles off throws today; afterwards it gets a pushed classic button across DisplayRectangle. A block with _MultiFocus true, no focus and styles off also throws today, and will show a raised button with a dark frame, even if the mouse is over it, since selection is tested before hover.

The parent background is not needed in the classic branch. It is drawn today because a themed button has rounded or translucent edges that let the parent show through, whereas ControlPaint.DrawButton fills its rectangle. Switching back to a theme during the session should also work: IsSupported becomes true again, and either the existing renderer is reused or a missing one is created at that point.

A test should paint a block into a bitmap with visual styles disabled for the client area and check that idle, selected and focused blocks all complete without an exception, and that the selected and idle images differ. Toggling Application.VisualStyleState between two paints of the same selected block would cover the mid-session change. Hover depends on the real mouse position, so that one is probably best checked by eye.

@@ -1,6 +1,7 @@
 /*
  * A photo block control that shows a slideshow with a caption under it and paints itself with
- * button visual styles to show focus, selection or mouse hover. Mouse events from the control and
+ * button visual styles, or as a classic button when visual styles are off, to show focus,
+ * selection or mouse hover. Mouse events from the control and
  * both children only invalidate it, so OnPaint works out the state again each time. A mouse down
  * on the slideshow or the caption raises EvMouseClique. MultiFocus keeps this block's presence in
  * the selection list given to the constructor in step with its flag. When the slideshow is bound,
@@ -18,8 +19,8 @@
 	public partial class BlockPhoto : MelnoBex.VUserControl
 	{
 		/// <summary>
-		/// Static, so one renderer per style is created on the first paint and shared by every
-		/// block.
+		/// Static, so one renderer per style is shared by every block. Each one is created the
+		/// first time its state is painted with visual styles on, and stays null until then.
 		/// </summary>
 		static VisualStyleRenderer _RendererSelect;
 		static VisualStyleRenderer _RendererFocus;
@@ -91,29 +92,14 @@
 		}
 		protected override void OnPaint( PaintEventArgs e )
 		{
-			if( _RendererSelect == null )
-				_RendererSelect = new VisualStyleRenderer( VisualStyleElement.Button.PushButton.Hot );
-			if( _RendererFocus == null )
-				_RendererFocus = new VisualStyleRenderer( VisualStyleElement.Button.PushButton.Pressed );
-			if( _RendererMFocus == null )
-				_RendererMFocus = new VisualStyleRenderer( VisualStyleElement.Button.PushButton.Default );
 			// The styles are chosen in a set order: focus, then selection, then hover (Bounds and
 			// the mouse both in parent coordinates), then the default paint.
 			if( this.ContainsFocus )
-			{
-				_RendererFocus.DrawParentBackground( e.Graphics, this.DisplayRectangle, this );
-				_RendererFocus.DrawBackground( e.Graphics, this.DisplayRectangle );
-			}
+				this.DessineEtat( e.Graphics, ref _RendererFocus, VisualStyleElement.Button.PushButton.Pressed, ButtonState.Pushed, false );
 			else if( _MultiFocus )
-			{
-				_RendererMFocus.DrawParentBackground( e.Graphics, this.DisplayRectangle, this );
-				_RendererMFocus.DrawBackground( e.Graphics, this.DisplayRectangle );
-			}
+				this.DessineEtat( e.Graphics, ref _RendererMFocus, VisualStyleElement.Button.PushButton.Default, ButtonState.Normal, true );
 			else if( this.Bounds.Contains( this.Parent.PointToClient( Control.MousePosition ) ) )
-			{
-				_RendererSelect.DrawParentBackground( e.Graphics, this.DisplayRectangle, this );
-				_RendererSelect.DrawBackground( e.Graphics, this.DisplayRectangle );
-			}
+				this.DessineEtat( e.Graphics, ref _RendererSelect, VisualStyleElement.Button.PushButton.Hot, ButtonState.Normal, false );
 			else
 				base.OnPaint( e );
 		}
@@ -133,6 +119,30 @@
 		{
 			if( this.EvMouseClique != null )
 				this.EvMouseClique( this, EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// Draws the block as a button, with the given visual style element when visual styles are
+		/// on, otherwise as a classic button with an optional dark frame.
+		/// </summary>
+		private void DessineEtat( Graphics Dessin, ref VisualStyleRenderer Renderer, VisualStyleElement Element, ButtonState EtatClassique, bool Cadre )
+		{
+			Rectangle Zone = this.DisplayRectangle;
+			// Tested on every paint, because the user can switch visual styles while the program
+			// runs, and an existing renderer cannot draw once they are off.
+			if( VisualStyleRenderer.IsSupported )
+			{
+				if( Renderer == null )
+					Renderer = new VisualStyleRenderer( Element );
+				Renderer.DrawParentBackground( Dessin, Zone, this );
+				Renderer.DrawBackground( Dessin, Zone );
+			}
+			else
+			{
+				ControlPaint.DrawButton( Dessin, Zone, EtatClassique );
+				if( Cadre )
+					ControlPaint.DrawBorder( Dessin, Zone, SystemColors.WindowFrame, ButtonBorderStyle.Solid );
+			}
 		}
 
 		#region Gestion de l'activation du controle
